A video's caption carries its hashtags, but the only thing we do with them today is drop them to build the card title. Nothing can show what a video is tagged with, or what an account usually posts about, without re-parsing the raw caption in every screen.

Each video card should expose its hashtags: without the #, in caption order, each tag once regardless of capitalisation, and with run-together tags like "#drama#fyp" split apart. A profile card should expose its accounts' tags across all its videos, ranked by how many videos use each. Title must keep behaving exactly as it does now.

The `Title` getter on `VideoCard` splits `Description` on whitespace by passing null separators to `Split`. It keeps every word that does not start with '#' and joins the rest with single spaces. If nothing is left, it falls back to "@{Author}'s video". The hashtags are recognised there and then thrown away. `Description` is documented as "the caption, hashtags and all", so anything that wants the tags today has to repeat that split and that test on its own. It would probably get the whitespace rule or the run-together case slightly differently.

I want the tag view to come from the same word split that `Title` uses. Then the two can never disagree about what counts as a hashtag. I'll move the split into one private static helper, `Words`, and have both `Title` and the new `Hashtags` property call it. The comment explaining why null separators are used moves with it. `Title` keeps its filter, its join and its fallback, so every caption gives the same title as before. For "Part 2 #drama #fyp" it is still "Part 2". For a caption made only of tags it is still "@author's video".

A word that starts with '#' is what `Title` drops, and that is exactly what `Hashtags` takes. Inside such a word I split on '#' and drop empty pieces. That way "#drama#fyp" gives two tags, and a lone "#" gives none. A word such as "word#tag" does not start with '#', so `Title` keeps it. `Hashtags` ignores it, and the rule stays the one `Title` already applies. I also trim trailing sentence punctuation (. , ! ? : ;) from each piece, so "#fyp." at the end of a sentence yields "fyp", not "fyp.". A piece that is nothing but punctuation is then dropped.

Duplicates are removed case-insensitively with `StringComparer.OrdinalIgnoreCase`. The first spelling seen is kept, and the order is the order of first appearance. I considered lower-casing every tag instead, but that throws away the author's own capitalisation ("BookTok" reads better than "booktok"), and a caller can always lower-case for itself. Ordinal comparison avoids culture-dependent casing, in keeping with how `Length` formats with the invariant culture.

Like `Title`, `Hashtags` is computed on every read rather than stored. A with-copy that replaces `Description` then gets fresh tags for free, which matches the stated intent behind `Title`. Captions are short, so recomputing is cheap. I return a materialised list as `IReadOnlyList<string>`, not a lazy sequence, so a caller that counts it and then enumerates it does not split the caption twice.

For `ProfileCard` I add `Hashtags` over its `Videos`. It flattens every video's tags, groups them case-insensitively, orders the groups by size descending, and takes each group's key. Each video's own list is already distinct, so a group's size is the number of videos that use the tag. One video spamming "#fyp #fyp #FYP" cannot outrank a tag used across several videos. `GroupBy` yields groups in the order their keys first appear, and `OrderByDescending` is stable. So equally common tags keep first-seen order, and the key is the spelling from the first video that used it. Take two videos tagged ["drama", "fyp"] and ["FYP"]. The profile gives ["fyp", "drama"]: "fyp" appears in two videos, "drama" in one.

Take a caption of "#Drama#fyp #drama! new ep". Today `Title` gives "new ep" and nothing else is derivable. After the change `Title` is still "new ep", and `Hashtags` gives ["Drama", "fyp"]. The "drama" from "#drama!" loses its "!" and is then dropped as a case-insensitive duplicate of "Drama". An empty caption keeps its fallback title and gets an empty tag list. A caption of only whitespace and "#" does the same.

Callers are unaffected. `Title`, `Length` and every constructor and init property keep their names and results, so code that builds a card from a title, an author and a length still gets the same strings. The profile toasts that show `profile.Title`, and the download queue that reads `profile.Id`, `Handle` and `AvatarUrl`, touch nothing new. Both records gain one read-only member each, and the helper is private. Record equality depends only on fields, so computed properties do not change how two cards compare.

A test should pin down several behaviours. It should check the split of run-together tags, case-insensitive de-duplication that keeps the first spelling, and trailing punctuation being trimmed while a bare "#" yields nothing. It should confirm that "word#tag" stays in `Title` and stays out of `Hashtags`. It should check that a with-copy with a new `Description` changes `Hashtags`. It should cover the profile ranking, including the tie order and the rule that a tag repeated inside one video counts once. It should also re-run the existing `Title` cases, to show the shared split left them unchanged.

I also extend the `Description` doc comment to point readers at `Title` and `Hashtags`. Someone looking at the raw caption then knows the parsed views exist instead of writing another split.

@@ -24,7 +24,9 @@
     /// </summary>
     public string AuthorName { get; init; } = AuthorName;
 
-    /// <summary>The caption, hashtags and all.</summary>
+    /// <summary>
+    /// The caption, hashtags and all; Title and Hashtags give its words and its tags apart.
+    /// </summary>
     public string Description { get; init; } = Description;
     /// <summary>
     /// Passed to CoverAsync to load the image rather than shown directly.
@@ -50,14 +52,29 @@
         // with-copy.
         get
         {
-            // Splitting on null separators breaks on any whitespace, so tabs and newlines in a
-            // caption collapse to single spaces. A caption of "Part 2 #drama #fyp" gives "Part 2".
-            var title = string.Join(' ', Description.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-                .Where(word => !word.StartsWith('#')));
+            // Tabs and newlines in a caption collapse to single spaces. A caption of
+            // "Part 2 #drama #fyp" gives "Part 2".
+            var title = string.Join(' ', Words(Description).Where(word => !word.StartsWith('#')));
             // A caption made only of hashtags, or empty, falls back here, so Title is never empty.
             return title.Length > 0 ? title : $"@{Author}'s video";
         }
     }
+
+    /// <summary>
+    /// The caption's hashtags without their #, in the order they first appear, each once however
+    /// it is capitalised; "#drama#fyp" run together counts as two. Empty when the caption has none.
+    /// </summary>
+    public IReadOnlyList<string> Hashtags
+        // Computed on every read, like Title, and from the same words Title drops, so the two
+        // always agree on what a hashtag is.
+        => Words(Description)
+            .Where(word => word.StartsWith('#'))
+            .SelectMany(word => word.Split('#', StringSplitOptions.RemoveEmptyEntries))
+            // "#fyp." at the end of a sentence is the tag "fyp".
+            .Select(tag => tag.TrimEnd('.', ',', '!', '?', ':', ';'))
+            .Where(tag => tag.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     /// <summary>
     /// How long the video runs, as m:ss, or h:mm:ss from an hour on; empty when
@@ -69,6 +86,10 @@
                 ? TimeSpan.FromSeconds(DurationSeconds).ToString("m\\:ss", CultureInfo.InvariantCulture)
                 : TimeSpan.FromSeconds(DurationSeconds).ToString("h\\:mm\\:ss", CultureInfo.InvariantCulture))
             : "";
+
+    // Splitting on null separators breaks on any whitespace, so tabs and newlines count as gaps.
+    private static string[] Words(string caption)
+        => caption.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 }
 
 /// <summary>One account - what a profile-shaped link names.</summary>
@@ -94,4 +115,17 @@
 
     /// <summary>A card's title - the handle with its @.</summary>
     public string Title => $"@{Handle}";
+
+    /// <summary>
+    /// The hashtags across the account's videos, the most used first. A tag counts once per video
+    /// however often that caption repeats it, and tags used equally often keep the order they
+    /// first appear in, with the spelling of the first video that used them.
+    /// </summary>
+    public IReadOnlyList<string> Hashtags
+        => Videos
+            .SelectMany(video => video.Hashtags)
+            .GroupBy(tag => tag, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(group => group.Count())
+            .Select(group => group.Key)
+            .ToList();
 }
